The overlay can end up outside the game window. An offset saved in a large window is applied unchanged when the same game later runs in a smaller one, and a drag past the far edge is stored as it is. We want the overlay to stay inside the game's window on every side whenever it fits there, both when it is placed and when a drag is saved. Playing in a smaller window, or moving the overlay along one axis there, must not lose the position saved for the larger window. Positions that already fit stay as they are.

PlaceIn takes the offset for the executable and adds it to, or subtracts it from, the edges of the game rectangle according to the corner preset. Nothing compares that offset with the size of the rectangle. The offset is an absolute distance, so it only makes sense for a window about as large as the one in which it was chosen. When the same executable runs at a lower resolution or in a smaller window, the sum lands beyond the opposite edge.

OnDragged has the same gap on one side only. It wraps each distance in Math.Max with 0, so a drag past the preset's own edge is stored as 0. A drag past the opposite edge has no upper bound and is stored in full. That asymmetry looks like an oversight, because both directions leave the overlay outside the game.

Take the top-left preset, a game rectangle with Left 100 and Width 1280, and an overlay 200 wide. A stored offset of 1500 gives a left of 1600 today, while the game ends at 1380. With the limit, the room is 1280 minus 200, which is 1080, so left becomes 1180 and the overlay's right edge sits exactly at 1380. A drag that ends at Left 1300 stores 1200 today and will store 1080, provided the previously stored offset fitted the window. An offset of 30 gives 130 in both cases.

I want the limit applied at placement and not written back there. Correcting the stored value whenever it fails to fit would be simple, but one session in a small window would then destroy the position chosen for the large one. If PlaceIn limits only its local values, the overlay returns to its old place when the window grows again. The overlay's current ActualWidth and ActualHeight go into the calculation on each placement, so an overlay that grows near the far edge is pulled inward too.

Working with offsets and not with the final left and top keeps the four preset branches untouched. An offset between 0 and the free room is inside the window for every corner, since each branch measures inward from its own edges. If the overlay is larger than the game window, the room is negative. I treat that as 0, so the overlay sits at the preset's corner and sticks out on the other side, which is the best available result. A negative stored offset is also raised to 0, because it would push the overlay out past its own corner.

Limiting at placement creates one trap for dragging. With a stored 1500 shown at 1080, a purely vertical drag measures 1080 horizontally and would overwrite the 1500, although the user never touched that axis. So each axis needs its own decision: if the stored offset does not fit and the drag ends where that offset is already shown, the stored value stays. I allow a difference of 1 there, because PlaceIn tolerates half a DIP and rounding can add another half. For stored offsets that fit, this rule never applies, and even a one-DIP move is saved as before.

No setting changes its meaning, and the values passed to SetOffsetForExe are still distances from the preset's corner. The app already offers a position reset, which is probably the only easy way back today when the overlay has gone out of sight. It needs no change. Whether the overlay is pulled back while edit mode is still on depends on the tick, which probably leaves placement alone until the mode ends, so the limited position should show at the next placement.

Tests should pin the limit at both ends: an offset equal to the room stays, one above it becomes the room, and a negative room gives 0. For drags, they should cover a stored 1500 with room 1080, where ending at 1080 keeps 1500 and ending at 600 stores 600. A right or bottom preset belongs in there as well, because its distance is measured from the other edge.

@@ -3,7 +3,8 @@
  * window. A 90 ms background timer runs Tick, which picks one active target process, closes the
  * overlays of all other processes, and creates or reuses the active process's OverlayWindow. Tick
  * then converts the game window's rectangle to DIPs, places the overlay by a corner preset and a
- * per-executable offset, and renders monitoring and FPS data. It hides the overlay when the game
+ * per-executable offset, limited so that the overlay stays inside that rectangle, and renders
+ * monitoring and FPS data. It hides the overlay when the game
  * window is unusable or another process's window covers it. Between ticks, a location-change
  * WinEvent hook on the active process repositions the overlay, and in edit mode a drag stores a
  * new offset and saves it. Start must be called first, because until then the timer is null and
@@ -508,13 +509,19 @@
         var s = _settings().Overlay;
 
         // The offset is measured inward from the preset's corner, as PlaceIn applies it, rounded
-        // and clamped at 0. Left 130.4 over area.Left 100 gives 30 from the left.
+        // and limited to the room inside the game window. Left 130.4 over area.Left 100 gives 30
+        // from the left.
         bool fromRight = s.PositionPreset is "TopRight" or "BottomRight";
         bool fromBottom = s.PositionPreset is "BottomLeft" or "BottomRight";
-        // Example for a right preset: area.Right 900, width 200, Left 650 gives dx = 900 − 200 −
-        // 650 = 50.
-        var dx = Math.Max(0, Math.Round(fromRight ? area.Right - ov.ActualWidth - ov.Left : ov.Left - area.Left));
-        var dy = Math.Max(0, Math.Round(fromBottom ? area.Bottom - ov.ActualHeight - ov.Top : ov.Top - area.Top));
+        double ww = ov.ActualWidth, wh = ov.ActualHeight;
+        // Example for a right preset: area.Right 900, width 200, Left 650 gives 900 − 200 − 650 =
+        // 50.
+        double fromEdgeX = fromRight ? area.Right - ww - ov.Left : ov.Left - area.Left;
+        double fromEdgeY = fromBottom ? area.Bottom - wh - ov.Top : ov.Top - area.Top;
+
+        var (storedX, storedY) = s.OffsetForExe(ov.TargetExe);
+        var dx = DraggedOffset(fromEdgeX, storedX, area.Width - ww);
+        var dy = DraggedOffset(fromEdgeY, storedY, area.Height - wh);
 
         // célfolyamatonkénti eltolás mentése
         s.SetOffsetForExe(ov.TargetExe, dx, dy);
@@ -547,7 +554,11 @@
         // waits for a later tick.
         if (ww <= 0 || wh <= 0) return;
 
-        var (ox, oy) = s.OffsetForExe(ov.TargetExe);
+        // The stored offset may come from a larger game window. Only the placement is limited; the
+        // stored value is kept, so the overlay returns to its place when the window grows again.
+        var (storedX, storedY) = s.OffsetForExe(ov.TargetExe);
+        double ox = FitOffset(storedX, area.Width - ww);
+        double oy = FitOffset(storedY, area.Height - wh);
         double left, top;
 
         // Any unrecognised preset falls through to top-left placement.
@@ -569,6 +580,25 @@
         if (Math.Abs(ov.Top - top) > 0.5) ov.Top = top;
     }
 
+    /// <summary>
+    /// Limits an offset to 0..room, where room is the game window's size minus the overlay's. An
+    /// overlay larger than the game window gets 0 and so stays at the preset's corner.
+    /// </summary>
+    private static double FitOffset(double offset, double room)
+        => Math.Clamp(offset, 0, Math.Max(0, room));
+
+    /// <summary>
+    /// The offset to store for one axis after a drag. A stored offset that does not fit the current
+    /// game window is kept when the drag did not move the overlay away from where it is shown.
+    /// </summary>
+    private static double DraggedOffset(double measured, double stored, double room)
+    {
+        double offset = Math.Round(FitOffset(measured, room));
+        // 1 DIP covers the rounding above plus the half-DIP tolerance of PlaceIn.
+        bool unmoved = Math.Abs(offset - FitOffset(stored, room)) <= 1;
+        return stored > room && unmoved ? stored : offset;
+    }
+
     private static Rect ToDip(OverlayWindow ov, GameWindowInfo gw)
     {
         double dpi;
